The refresh-timer handling in ShopPanelView is harder to follow than it should be. It looks up the same cached filter entry again and again within a single method, once to check that it exists and then for every value it reads. The code that starts a filter's timer also spells out the timer setup and the locked refresh button twice, so a change to one copy can miss the other. Please simplify this timer code so each rule is stated once. Countdown, refresh button and progress bar must behave exactly as they do now.

The timer methods all work on an entry of `_sectionData`, and each one reaches it the same long way: `ContainsKey` first, then the indexer for every member it wants. `UpdateRefreshProgressBar` does one check and two indexer reads to show one countdown, and because `Update` calls it while the bar is available, that happens every frame. The cost is small. What bothers me more is the reading: each line has to be checked to be sure it concerns the same entry as the line above.

`StartSectionTimer` has the more serious form of this. Its cached branch and its uncached branch both call `jTimerManager.SetTimeout` with `jAuctionConfigData.RefreshTimerDuration` and `OnFilterTimerEnd`, and both set `IsRefreshButtonAvailable` to false. The real differences are only that a cached entry whose `TimeLeft` is below zero is left alone, and that a missing entry has to be created with `jAuctionData.ShopLots`. Those two facts are buried under the repeated setup, and anyone changing the timeout has to remember both copies.

I replace check-then-index with `TryGetValue` in these methods and hold the entry in a local. Since `StartSectionTimer` already assigns `FilterTimer` through the indexer, `ShopFilterData` must be a reference type, so writing through the local reaches the stored entry. I considered a helper that returns the current filter's entry, but `StartSectionTimer` takes its filter as a parameter, and a wrapper around a single dictionary call would only add a name to learn. I also declare the local before the call rather than inline, because I do not know which C# version the project compiles with, and the older form works in all of them.

In `StartSectionTimer` I put the exception first: if the entry is cached and its `TimeLeft` is below zero, return. After that there is one path. A missing entry is created with its lots, then the timer and the locked button are set once, and the entry is stored. I keep the store after `SetTimeout` on purpose. Today the uncached entry enters the dictionary only once its timer exists, and storing it earlier would open a moment when an entry has no timer. For a cached filter the final store writes back the same object, which changes nothing.

Some values make the equivalence concrete. A cached filter with `TimeLeft` at 0 passes `>= 0f` today and gets a new timer and a locked button; with the new condition 0 is not below zero, so it falls through to the same assignments. With `TimeLeft` at -0.5 the present check fails and nothing is touched, and the new code returns early with the same outcome. For the countdown, a duration of 60 with 15.7 seconds left gives the text 15 and a fill of about 0.26 in both versions. The only difference is that text and fill now come from one read of `TimeLeft`, so they cannot describe two different moments.

`CheckAvailableLots` needs care because of its order. It first sets `IsRefreshBarAvailable` from the card count and consults the timer only if the page is empty and the filter is cached. I keep that two-step shape instead of folding it into one expression, so the timer is still touched only under both conditions and the flag holds the same value at each point. An empty page for an uncached filter still shows the bar, and a page with cards still hides it without looking at any timer.

`StopSectionTimer` is public and TradeAdView calls it, so its signature and effect stay: cancel the current filter's timer, then run the end handling, and do nothing for an uncached filter. In `OnFilterTimerEnd` the lookup stays after `SetButtonState`, so the flag applied to the button is the freshly computed one.

Tests should pin the branches that are easiest to disturb. With a fake timer manager, `StartSectionTimer` should request exactly one timeout for an uncached filter and for a cached one at 0, and none for a cached one below zero. It is also worth checking that a cached filter keeps its lot list when its timer restarts, since only the creation path assigns `FilterLots`.

@@ -153,20 +153,23 @@
             // that filter's timer to be enabled.
             IsRefreshBarAvailable = _container.CurrentItems.Count == 0;
 
-            if (_sectionData.ContainsKey(ProductsFilter) && IsRefreshBarAvailable)
-                IsRefreshBarAvailable = _sectionData[ProductsFilter].FilterTimer.IsEnabled;
+            ShopFilterData filterData;
+            if (IsRefreshBarAvailable && _sectionData.TryGetValue(ProductsFilter, out filterData))
+                IsRefreshBarAvailable = filterData.FilterTimer.IsEnabled;
             
             _refreshProgressBarContainer.SetActive(IsRefreshBarAvailable);
         }
 
         private void UpdateRefreshProgressBar()
         {
-            if (!_sectionData.ContainsKey(ProductsFilter))
+            ShopFilterData filterData;
+            if (!_sectionData.TryGetValue(ProductsFilter, out filterData))
                 return;
             // Example: with RefreshTimerDuration 60 and 15.7 seconds left, the counter reads 15
             // and the bar fills to about 0.26.
-            _refreshTimeCounter.text = ((int) _sectionData[ProductsFilter].FilterTimer.TimeLeft).ToString();
-            _refreshProgressBar.FillAmount = _sectionData[ProductsFilter].FilterTimer.TimeLeft / jAuctionConfigData.RefreshTimerDuration;
+            var timeLeft = filterData.FilterTimer.TimeLeft;
+            _refreshTimeCounter.text = ((int) timeLeft).ToString();
+            _refreshProgressBar.FillAmount = timeLeft / jAuctionConfigData.RefreshTimerDuration;
         }
 
         private void Update()
@@ -290,23 +293,20 @@
         /// </summary>
         private void StartSectionTimer(ProductsFilterType section)
         {
-            if (_sectionData.ContainsKey(section))
-            {
-                if (_sectionData[section].FilterTimer.TimeLeft >= 0f)
-                {
-                    _sectionData[section].FilterTimer = jTimerManager.SetTimeout(jAuctionConfigData.RefreshTimerDuration, OnFilterTimerEnd);
-                    _sectionData[section].IsRefreshButtonAvailable = false;
-                }
-            }
-            else
-            {
-                _sectionData.Add(section, new ShopFilterData()
-                {
-                    FilterTimer  = jTimerManager.SetTimeout(jAuctionConfigData.RefreshTimerDuration, OnFilterTimerEnd),
-                    IsRefreshButtonAvailable = false,
-                    FilterLots   = jAuctionData.ShopLots
-                });
-            }
+            ShopFilterData filterData;
+            var isCached = _sectionData.TryGetValue(section, out filterData);
+
+            if (isCached && filterData.FilterTimer.TimeLeft < 0f)
+                return;
+
+            if (!isCached)
+                filterData = new ShopFilterData() { FilterLots = jAuctionData.ShopLots };
+
+            filterData.FilterTimer = jTimerManager.SetTimeout(jAuctionConfigData.RefreshTimerDuration, OnFilterTimerEnd);
+            filterData.IsRefreshButtonAvailable = false;
+
+            // Stored last, so a new entry already has its timer when it becomes visible.
+            _sectionData[section] = filterData;
         }
 
         /// <summary>
@@ -315,9 +315,10 @@
         /// </summary>
         public void StopSectionTimer()
         {
-            if (_sectionData.ContainsKey(ProductsFilter))
-            {
-                _sectionData[ProductsFilter].FilterTimer.CancelTimeout();
+            ShopFilterData filterData;
+            if (_sectionData.TryGetValue(ProductsFilter, out filterData))
+            {
+                filterData.FilterTimer.CancelTimeout();
                 OnFilterTimerEnd();
             }
         }
@@ -329,8 +330,9 @@
         private void OnFilterTimerEnd()
         {
             SetButtonState();
-            if (_sectionData.ContainsKey(ProductsFilter))
-                SetRefreshButtonState(_sectionData[ProductsFilter].IsRefreshButtonAvailable);
+            ShopFilterData filterData;
+            if (_sectionData.TryGetValue(ProductsFilter, out filterData))
+                SetRefreshButtonState(filterData.IsRefreshButtonAvailable);
             CheckAvailableLots();
         }
 
